Rebuilding a list from its interpreted form picks the wrong element type for some list classes. A class that derives from a closed list, such as one extending List<int>, has its elements rebuilt as plain object, and a generic list whose first type parameter is not its element type uses the wrong parameter. Such lists should be rebuilt with their real element type; ordinary lists should behave as now.

Reinterpret decides what each element should become by looking only at TypeCache.Type.GenericTypeArguments. If there is at least one argument it takes the first, otherwise it settles for object, and that type goes to Serializer.Reinterpret for every element. This assumes that the generic arguments of the list class itself describe its contents. That holds for List<int>, but a class's own type parameters are only loosely related to what it stores.

Two shapes break the assumption. For a class Scores : List<int>, GenericTypeArguments is empty, so the present lines give object although the list holds int. For a class Tagged<TTag, TItem> : List<TItem>, closed as Tagged<string, int>, they give string, which is simply wrong. What follows depends on the serializer: a simple value may happen to survive being rebuilt as object, but an element that needs its declared type to be reconstructed probably does not, and a typed list would then reject it when it is added. BranoniaTypeCache creates this cloner with only itself as argument, so the choice of element type has to be made here.

The reliable source is the IList<T> interface the type implements, because its argument is the element type by definition, however deep the inheritance goes. I prefer that to walking up base classes in search of List<T>, which would miss collections that implement the interface without deriving from that class. With the interface lookup, Scores gives int and Tagged<string, int> gives int, while List<int> still gives int and ArrayList, which has no generic list interface, still gives object.

Two cases need a decision. A type may implement IList<T> for several different T; nothing then says which one is meant, so I will ignore the interfaces and keep today's rule rather than depend on the order in which reflection returns them. A generic type that offers only the non-generic IList also keeps today's rule, so its first argument is still used. The existing rule therefore stays as the fallback instead of disappearing. The comment above the lookup describes only the first-argument rule and has to be reworded. The lookup runs once per rebuilt list, before the loop, so its reflection cost does not grow with the number of elements, and I see no need to store the result.

Tests should pin the type that reaches the elements. A non-generic class derived from a list of some small custom class should come back from interpret and reinterpret with elements of that class, and a two-parameter list should use its item parameter rather than its first one. List<int> and ArrayList belong beside them as controls, along with a type that implements IList<T> twice, to hold the fallback in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenriNex.Engine.Serialization.Boost.Cloners
 {
@@ -68,6 +69,30 @@
             return cloneList;
         }
 
+        // The argument of the implemented IList<T> is the element type, even when the list class
+        // has no generic arguments of its own or has them in another order. Without exactly one
+        // such interface, the first generic argument is used, or object when there is none.
+        private static Type ResolveListElementType(Type listType)
+        {
+            Type elementType = null;
+            foreach (Type implemented in listType.GetInterfaces())
+            {
+                if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                if (elementType != null)
+                {
+                    // Several element types are possible, so the interfaces do not decide.
+                    elementType = null;
+                    break;
+                }
+                elementType = implemented.GenericTypeArguments[0];
+            }
+            if (elementType != null)
+                return elementType;
+            Type[] genericArguments = listType.GenericTypeArguments;
+            return genericArguments.Length > 0 ? genericArguments[0] : typeof(object);
+        }
+
         protected override object Reinterpret(ReinterpretContext context, object value)
         {
             // An Array is expected because Interpret produces object[]; any other input yields
@@ -77,9 +102,9 @@
                 return null;
             int length = array.Length;
             var cloneList = BranoniaSerializer.Instance.Factory.Instanciate(TypeCache.Type) as IList;
-            // Elements are rebuilt for the first generic argument, or for object when there is
-            // none. For example, List<int> gives int and ArrayList gives object.
-            Type underlayingType = TypeCache.Type.GenericTypeArguments.Length > 0 ? TypeCache.Type.GenericTypeArguments[0] : typeof(object);
+            // Elements are rebuilt for the element type of the list. For example, List<int> and
+            // a class deriving from it give int, and ArrayList gives object.
+            Type underlayingType = ResolveListElementType(TypeCache.Type);
             for (int index = 0; index < length; index++)
             {
                 object insertValue = Serializer.Reinterpret(context, underlayingType, array.GetValue(index));
